The freeze / loss-report dialog always shows 正常 as the account's original state (原状态). That text is fixed in the layout and is never read from the database. When an account that is already frozen, settled or under a verbal loss report is processed, both the dialog and the captured record show a wrong original state.

The original-state field should show the account's real current state from mastertab, using the same status names the dialog uses elsewhere. The captured record should show the state that the save actually replaces, even if it changed after the dialog opened.

The dialog shows two state rows. One is the target state, zt. The other is the original state, yzt. The target state comes from the load query: a CASE expression turns intTemp into a name such as 冻结 or 口头挂失. The original state comes from nowhere. In the layout code yzt gets the text 正常, and the load handler and the save handler never touch it again. Every record this form captures into memoryImage therefore claims the account was normal before the operation.

That is wrong in cases the rest of the program makes likely. The list form opens this dialog with -6, -9 or -3 for whatever account is selected. An account that already has a verbal loss report (-6) can then get a written one (-9). A frozen account (-3) can get a loss report. In both cases the printed record says 原状态 正常. The record exists to document a state change, so a false starting state makes it misleading.

The data is already at hand. The load query joins mastertab as M and filters on M.bankAccount, so M.state can be selected with it. I add it as curstate, because dealingUser might probably have its own state column, and an unqualified name could become ambiguous. Reading it in the same query keeps a single round trip. It also keeps the existing rule that an account with no row leaves every label empty and disables saving.

For turning the code into a name, the code suggests two approaches. I could add a second CASE in SQL over M.state, copying the one built from intTemp. Or I could map the value in C#. I choose a small static helper, GetStateName, because the save path needs the same mapping for a value it reads with ExecuteScalar. A SQL-only mapping would force the save to fetch a CASE expression as well. I leave the existing CASE for zt alone. It works, its unknown-code behaviour is documented in the comments, and it needs no change for this fix.

The helper returns the same six names as the SQL CASE: 0 正常, 1 结清, -1 销户, -3 冻结, -6 口头挂失, -9 书面挂失. It compares on the trimmed text of the value. That covers a numeric column, where ToString gives "0" or "-3", as well as a character column that might hold padded text. The update writes intTemp.ToString() into mastertab.state, so the column probably holds text or a number that accepts it, and either form arrives here as the same digits. A null reference (ExecuteScalar found no row) or DBNull (the column is NULL) gives an empty string.

An unknown code is where I depart from zt on purpose. The target state can only be one of the codes the list form passes, so a blank there would mean a programming error. The stored state, though, could hold a value this dialog does not know about. Showing the raw code, for example "5", tells the operator more than a blank field does. The helper therefore returns the trimmed text unchanged for unknown values.

The load handler sets yzt.Text from curstate right after zt, inside the same try block. If there is no matching row, the Rows[0] access throws before yzt is set, and saving is disabled as before. I also remove the designer default of 正常. Otherwise a missing account would still show a fake 正常 beside the empty account and holder labels, which contradicts the comment that says the labels stay empty in that case.

Load is not the moment that matters for the record. The dialog can stay open while another operator changes the same account, and the save then overwrites whatever state is current. So that the captured image shows the state actually being replaced, the save reads the state again inside the transaction, before the insert. It uses "select top 1 state from mastertab with (updlock) where bankAccount=@bankAccount" through the same myCommand and trans. It puts the result in yzt through the helper and clears the parameters before the insert adds its own.

The updlock hint keeps the row locked from this read through the update until commit or rollback. Another writer therefore cannot slip in between the read and the overwrite. Top 1 is there because the update comment says it changes every mastertab row with this account number, which suggests more than one row is possible. Any of them gives a sensible original state, and a scalar read needs exactly one value. The repaint before CaptureScreen already runs Refresh, so the new yzt text reaches the bitmap with no other change.

If this read fails, the exception lands in the existing catch. It rolls back, shows the toolbar again, restores the days input and reports the error, the same as a failure of the insert or update. Nothing has been written yet at that point, so the rollback is trivially correct.

On rollback, yzt keeps the value read inside the transaction. That is still the account's current state, because the read changes nothing, so I do not need to restore it. The stored lossfreeze row keeps exactly the same columns and values as today. I add no column for the original state, because that would change a stored format other code probably depends on.

Two examples show the difference. Take an account whose mastertab.state is -3, opened with intTemp -6. Today the dialog and the capture show 原状态 正常 and 状态 口头挂失. With the change they show 原状态 冻结 and 状态 口头挂失. Now take an account with state 0 at load, which another operator freezes to -3 before this operator confirms a -9 report. Today the capture says 正常. With the change, the load shows 正常, and the in-transaction read then replaces it with 冻结 before the capture. The printed record matches the row being overwritten.

A third case is a state value the dialog does not know, for example "5". It showed 正常 before and now shows 5. An account number with no mastertab row shows an empty original state, next to the other empty labels, with saving disabled as before.

The comments need to follow. The file header says load turns only the target code into a name and that the save reads zh, dgdh, zt and s_dealinglogo. It must now say that load also reads the current state, and that the save re-reads it and refreshes yzt before capturing. I also give the yzt field a short comment, because its meaning is no longer obvious from a fixed default.

A test should pin down the helper's mapping for all six known codes, and check that null and DBNull give an empty string and that an unknown code comes back trimmed and unchanged. An integration test in the style of the existing freeze tests could open the dialog for an already frozen account with -6. It should assert that yzt shows 冻结 after load, and that it reflects a state changed in the database between load and confirm.

@@ -1,7 +1,8 @@
 /*
  * Records a freeze or loss-report order for one account. On load, the form reads the account's
- * holder and dealer and turns the target state code into a status name. It also proposes the next
- * order number from the latest lossfreeze row. On confirm, it inserts the lossfreeze row and
+ * holder, dealer and current state, turns the target state code into a status name and shows the
+ * current state as the original state. It also proposes the next order number from the latest
+ * lossfreeze row. On confirm, it re-reads the current state, inserts the lossfreeze row and
  * updates mastertab.state in one SQL transaction, then captures the form into a bitmap for
  * printDocument1 before committing. The save reads zh, dgdh, zt and s_dealinglogo, which only the
  * load handler fills, so load must run before the save.
@@ -42,6 +43,10 @@
         private Label dgdh;
         private Label sy;
         private Label zh;
+        /// <summary>
+        /// The account's state before this operation, as read from mastertab on load and again
+        /// inside the save transaction.
+        /// </summary>
         private Label yzt;
         private Label zt;
         private Label lblts;
@@ -109,6 +114,37 @@
             e.Graphics.DrawImage(memoryImage, 0, 0);
         }
 
+        /// <summary>
+        /// Turns a mastertab state value into the same status names the load query uses for the
+        /// target state. A missing value gives an empty text, and a code outside the known ones is
+        /// shown as it is stored.
+        /// </summary>
+        private static string GetStateName(object state)
+        {
+            if (state == null || state == DBNull.Value)
+            {
+                return "";
+            }
+            string code = state.ToString().Trim();
+            switch (code)
+            {
+                case "0":
+                    return "正常";
+                case "1":
+                    return "结清";
+                case "-1":
+                    return "销户";
+                case "-3":
+                    return "冻结";
+                case "-6":
+                    return "口头挂失";
+                case "-9":
+                    return "书面挂失";
+                default:
+                    return code;
+            }
+        }
+
         private void FrmDGCLOper_Load(object sender, EventArgs e)
         {
             CenterToScreen();
@@ -117,10 +153,11 @@
             printDocument1 = new PrintDocument();
             printDocument1.PrintPage += printDocument1_PrintPage;
             // Maps intTemp to a status name: -3 gives "冻结" and later hides the day input. A code
-            // outside the listed ones yields a null name, which shows as an empty status.
+            // outside the listed ones yields a null name, which shows as an empty status. The
+            // account's current state comes back raw as curstate for the original-state label.
             DataTable dataTable =
                 DBOperate.GetDataTableBySql(
-                    "select D.dealuserlogo, dealuserID,dealuserName,cardnum,m.bankAccount,(select  lfid from lossfreeze where bankAccount=M.bankAccount and state=1) as lfid,M.creditVouchID,(case when '" +
+                    "select D.dealuserlogo, dealuserID,dealuserName,cardnum,m.bankAccount,(select  lfid from lossfreeze where bankAccount=M.bankAccount and state=1) as lfid,M.creditVouchID,M.state as curstate,(case when '" +
                     intTemp + "'=0 then '正常' when '" + intTemp + "'=1 then '结清' when '" + intTemp +
                     "'=-1 then '销户' when '" + intTemp + "'=-3 then '冻结' when '" + intTemp +
                     "'=-6 then '口头挂失' when '" + intTemp + "'=-9 then '书面挂失' end) as statename " +
@@ -134,6 +171,8 @@
                 sy.Text = dataTable.Rows[0]["dealuserName"].ToString();
                 zh.Text = dataTable.Rows[0]["bankAccount"].ToString();
                 zt.Text = dataTable.Rows[0]["statename"].ToString();
+                // Shows the account's real state before the operation instead of a fixed text.
+                yzt.Text = GetStateName(dataTable.Rows[0]["curstate"]);
                 s_dealinglogo = dataTable.Rows[0]["dealuserlogo"].ToString();
                 // This is the logged-in user's office, not the account's. If this lookup throws,
                 // saving is disabled even though the labels above were already filled.
@@ -208,6 +247,16 @@
                 myCommand.Transaction = trans;
                 try
                 {
+                    // Reads the account's state again inside the transaction and locks the row, so
+                    // the original state in the captured record is the one the update replaces.
+                    myCommand.CommandType = CommandType.Text;
+                    myCommand.CommandText =
+                        "select top 1 state from mastertab with (updlock) where bankAccount=@bankAccount";
+                    myCommand.Parameters.AddWithValue("@bankAccount", zh.Text);
+                    object currentState = myCommand.ExecuteScalar();
+                    yzt.Text = GetStateName(currentState);
+                    // Clears the parameter so the insert below can add its own @bankAccount.
+                    myCommand.Parameters.Clear();
                     //执行插入指令
                     myCommand.CommandType = CommandType.Text;
                     myCommand.CommandText =
@@ -485,7 +534,6 @@
             yzt.Name = "yzt";
             yzt.Size = new System.Drawing.Size(164, 12);
             yzt.TabIndex = 307;
-            yzt.Text = "正常";
             // 
             // zt
             //
